The skill condition can exclude skills by name, but it cannot be limited to a few named skills. An effect meant for one or two skills has to ban every other skill, and any skill added later gets through until someone extends that list. Please let a condition list the only skills it accepts, using the same name-prefix matching as the bans. A sub-skill should also be accepted when its mother skill is listed. Blank entries must not let everything in, bans still apply on top, and conditions that list nothing must behave as they do now.

The only name filter in this condition is `_banSkills`. The check walks that array and returns false as soon as the skill's name starts with an entry's `rResName`. A skill that matches no entry simply carries on to the remaining checks. That suits "anything but these", but it gives no way to say "only these". The other fields narrow by rune type, properties, damage, weapon or equipment tag, and none of them picks out a particular skill by name.

The workaround is to ban everything else, and it fails in the wrong direction. A skill created after the list was written matches no ban, so it is accepted silently. What I want is a filter where an unlisted skill is refused by default. I add a second serialized array, `_onlySkills`, of the same `RefGameObject` type as the bans, so it is filled in the inspector the same way. A flag that inverts `_banSkills` would be smaller, but one condition could then not accept a family of names and still exclude one member of it. It would also leave a field called ban that sometimes means the opposite.

Matching should follow the same rule in both lists, otherwise the same resource reference would mean different things depending on where it is placed. I move the `StartsWith` comparison into a small `nameMatch` helper and let both filters call it. The ban loop keeps its order and its result, and the comment about prefixes moves with the comparison. Exact equality would be stricter, but instantiated Unity objects normally carry a "(Clone)" suffix, so a prefix is the safer choice, and it is what the bans already do.

Sub-skills need a decision. The header says the weapon and equipment checks judge a sub-skill by its parent, while the ban loop looks only at the skill's own name. For an accept list, own name alone would be awkward: listing a skill would leave out the sub-skills it produces unless each was listed too. Judging by the mother alone would make it impossible to list one particular sub-skill. So `onlySkillCheck` accepts a match on either name. It looks one level up through `rwMotherSkill`, using the Unity object test so that a missing or destroyed mother is skipped. I leave the bans on the own name, because widening them would change what existing conditions accept, and the header now states the difference.

Blank entries matter more here than they first appear to. Every string starts with the empty string, so an array slot left unfilled would accept every skill and quietly switch the filter off. `onlySkillCheck` therefore skips entries whose resource name is null or empty. If all entries are blank, nothing matches and the condition refuses every skill, which is easier to notice than a filter that does nothing. I do not apply that skip to the bans, since their current handling of a blank entry should stay as it is.

Take a condition with no bans and a skill named "IceSpike". Today the name filter has nothing to say and the skill moves on to the later checks. With "FireBall" in `_onlySkills`, "IceSpike" matches neither by itself nor through a mother skill, so the result is false. A sub-skill named "Explode" whose mother is "FireBall(Clone)" fails on its own name, matches through its mother, and carries on.

The two lists combine as the other filters do: both must pass. With "Fire" in `_onlySkills` and "FireBall" in `_banSkills`, "FireWall" gets past both, while "FireBall" passes the first and is then refused. Existing prefabs have no saved value for the new array, and Unity gives a serialized array in that state zero length, so the `Length` test skips the new check and their results stay the same.

A test should pin down that an empty list changes nothing, that an unlisted skill is refused, and that a listed prefix is accepted. It should also cover acceptance through the mother skill, a ban overriding a listed name, and a list holding one blank and one real entry, where only the real one counts.

@@ -1,8 +1,10 @@
 /*
  * Tests a skill against configured filters, all of which must pass: rune type words, runtime
- * properties compared with scaled base properties, banned name prefixes, having damage, being the
- * weapon skill, and the tag of the equipment the skill comes from. The weapon and equipment checks
- * use the mother skill when there is one, so a sub-skill is judged by its parent.
+ * properties compared with scaled base properties, allowed name prefixes, banned name prefixes,
+ * having damage, being the weapon skill, and the tag of the equipment the skill comes from. The
+ * weapon and equipment checks use the mother skill when there is one, so a sub-skill is judged by
+ * its parent. The allowed names accept a match on either the skill or its mother skill, while the
+ * banned names look at the skill alone.
  */
 using CommonCode;
 using UnityEngine;
@@ -13,6 +15,8 @@
     {
         [SerializeField] string _skillRuneType;
         [SerializeField] Game_RoleSkillCheckProp[] _skillProp;
+        [Tooltip("When filled, only these skills and their sub-skills pass. Empty means no limit.")]
+        [SerializeField] RefGameObject[] _onlySkills;
         [SerializeField] RefGameObject[] _banSkills;
         [SerializeField] bool _skillHasDmg;
         [SerializeField] bool _isWeaponSkill;
@@ -34,13 +38,17 @@
                     return false;
             }
 
+            if (_onlySkills.Length > 0)
+            {
+                if (!onlySkillCheck(skill))
+                    return false;
+            }
+
             if (_banSkills.Length > 0)
             {
                 foreach (var checkSkill in _banSkills)
                 {
-                    // Matching is by name prefix, so banning a resource name also bans skills
-                    // whose names start with it.
-                    if (skill.name.StartsWith(checkSkill.rResName))
+                    if (nameMatch(skill, checkSkill))
                         return false;
                 }
             }
@@ -71,6 +79,32 @@
             }
 
             return true;
+        }
+
+        // Matching is by name prefix, so listing a resource name also covers skills whose names
+        // start with it.
+        bool nameMatch(Game_RoleSkill checkSkill, RefGameObject refSkill)
+        {
+            return checkSkill.name.StartsWith(refSkill.rResName);
+        }
+
+        // Passes when the skill's own name, or the name of its mother skill, matches any entry.
+        bool onlySkillCheck(Game_RoleSkill checkSkill)
+        {
+            var motherSkill = checkSkill.rwMotherSkill;
+
+            foreach (var onlySkill in _onlySkills)
+            {
+                // An empty prefix matches every name, so a blank entry would switch the filter off.
+                if (string.IsNullOrEmpty(onlySkill.rResName))
+                    continue;
+                if (nameMatch(checkSkill, onlySkill))
+                    return true;
+                if (motherSkill && nameMatch(motherSkill, onlySkill))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
